Ramp mixes members that are saved into a .partial with members that are only calculated, and nothing marks which are which. That matters in a class whose field names must not change. The calculated ones also repeat themselves: the end time looks up the last grain twice, and the lowest and highest frequency each spell out the same grain adjustment. Make it plain which members belong to the saved format, and have each calculated value obtained in one way only. Every public member, every result and the saved format must stay exactly as they are.

The class summary says that a ramp is stored with BinaryFormatter and that the field names must stay fixed. Yet the members themselves do not show where that rule bites. Channels sits directly above SampleingRate, and IsAccelerating directly below PlayerType. The first and last of those four are calculated, while the middle two are auto-properties with a field behind them. Someone who wants to rename or rework a member has to examine its accessor to learn whether saved files depend on it.

The trap is sharper because no field is written out by hand here. For an auto-property the compiler creates the field and derives its name from the property name, so renaming SampleingRate, odd spelling included, would change the stored name too. The summary speaks of field names, and a reader who sees only properties could conclude that the warning concerns something else. I want that link stated right where the stored members begin.

The second weakness is repetition among the calculated members. EndTime calls Grains.Last() once for StartTime and again for Duration, although both must come from the same grain for the sum to mean anything. MinFrequency and MaxFrequency each contain the full expression GrainAdjustment.InitializeAllGrains(this) plus the same selector, and differ only in the final Min or Max. If the source of those frequencies ever changes, two places have to change together, and missing one would give a range whose ends come from different data. The constructor has a small case of the same thing, reading document.WaveData a second time just to get SampleRate.

My plan is to let the stored members run without interruption from Name to the cull markers and put all calculated ones after them, each group under a short comment. Channels and IsAccelerating move down to join StartTime and the rest. Only members without a field move, so the stored properties keep their names, types, accessors and relative order. What BinaryFormatter collects is instance fields, and that set is the same before and after.

For EndTime I hold the last grain in a local and add its StartTime and Duration. I considered indexing the list with Count - 1, which looks cheaper, but on an empty list it raises ArgumentOutOfRangeException where Last() raises InvalidOperationException. I see no reason to change how a ramp without grains fails, so Last() stays. Duration already builds on EndTime and StartTime and needs nothing.

For the frequencies, a private GetAdjustedFrequencies returns the sequence, and the two properties take Min() and Max() of it. I make it a method rather than a property because it runs the adjustment anew on every call, and a property would hide that cost. The selector casts Frequency to float so that the sequence has the type both properties return. Frequency is probably a float already, in which case the cast does nothing, and a conversion from a whole number keeps the ordering, so the extremes come out the same.

The tempting alternative is to work out both frequencies once and keep them. I reject it for two reasons. Grains, Options and the cull markers all have public setters, and the adjustment takes the whole ramp, so a kept value could go stale whenever one of them is assigned. A new instance field would also enter the stored format unless it were marked as not serialized, which is just the kind of accident this work is meant to make less likely. Reading both properties therefore still adjusts the grains twice, as it does now.

An example for the times: take a first grain with StartTime 0.5 and a last grain with StartTime 9.5 and Duration 0.25. Today StartTime gives 0.5, EndTime adds 9.5 and 0.25 from two lookups and gives 9.75, and Duration gives 9.25. With the local variable the same two numbers are added, after one lookup, and all three results are equal to the old ones. With an empty Grains list, EndTime throws InvalidOperationException from Last() in both forms.

An example for the frequencies: if the adjustment yields grains at 40, 55 and 120, MinFrequency is 40 and MaxFrequency is 120 today. The new form selects the sequence 40, 55, 120 first and then takes its minimum and maximum, so the answers are again 40 and 120. If the adjustment yields nothing, Min and Max over an empty float sequence throw InvalidOperationException, just as the versions with a selector do.

In the constructor, SampleingRate can read from the WaveData property that the statement before it has just filled. It is the same object, so the rate is the same, and a document without wave data still fails on this statement. Callers notice nothing anywhere: the presenter divides StartTime and EndTime by the document's duration and branches on IsAccelerating, and the granular serializer writes PlayerType and Duration into its header. All of those keep their names, types and values.

A test should pin the grain times from the example above, including the exception on an empty list, and check that MinFrequency and MaxFrequency equal the extremes of what GrainAdjustment returns for the same ramp. The most valuable check concerns the format: list the instance fields of Ramp by reflection and compare their names with a fixed set, so that a later rename or an extra field fails at once. Loading a .partial saved earlier would confirm the same thing from end to end.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The grains tracked over one recording, with the recording itself and the cache of grains
     /// already resampled for export. Stored with BinaryFormatter inside a .partial, so the field
-    /// names must stay fixed.
+    /// names must stay fixed. The stored members come first, the ones worked out from them
+    /// follow.
     /// </summary>
     [Serializable]
     public class Ramp : ICloneable
@@ -18,7 +19,7 @@
         {
             Grains = grains;
             WaveData = document.WaveData;
-            SampleingRate = document.WaveData.SampleRate;
+            SampleingRate = WaveData.SampleRate;
             PlayerType = playerType;
             // Shared with the document, so compile options changed there apply to this ramp.
             Options = document.CompileOptions;
@@ -27,6 +28,9 @@
             CullMarkerStart = 0f;
             CullMarkerFinish = 1f;
         }
+
+        // Stored members. The field behind each auto-property takes its name from the property,
+        // so renaming one of these breaks the .partial files already saved.
 
         public string Name { get; set; }
 
@@ -37,13 +41,9 @@
 
         public WaveData WaveData { get; set; }
 
-        public int Channels { get { return WaveData.Channels; } }
-
         public int SampleingRate { get; private set; }
 
         public ePlayerType PlayerType { get; private set; }
-
-        public bool IsAccelerating { get { return PlayerType == ePlayerType.Acceleration; } }
 
         public CompileOptions Options { get; set; }
 
@@ -61,15 +61,44 @@
         public float CullMarkerStart { get; set; }
         public float CullMarkerFinish { get; set; }
 
+        // Members worked out from the stored ones on every read. None of them has a field, so
+        // none of them is part of the stored format. Keep it that way when adding to them.
+
+        public int Channels { get { return WaveData.Channels; } }
+
+        public bool IsAccelerating { get { return PlayerType == ePlayerType.Acceleration; } }
+
+        /// <summary>
+        /// Where the first recorded grain starts.
+        /// </summary>
         public float StartTime { get { return Grains.First().StartTime; } }
 
-        public float EndTime { get { return Grains.Last().StartTime + Grains.Last().Duration; } }
+        /// <summary>
+        /// Where the last recorded grain ends.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                var last = Grains.Last();
+                return last.StartTime + last.Duration;
+            }
+        }
 
         public float Duration { get { return EndTime - StartTime; } }
 
-        public float MinFrequency { get { return GrainAdjustment.InitializeAllGrains(this).Min(x => x.Frequency); } }
+        public float MinFrequency { get { return GetAdjustedFrequencies().Min(); } }
 
-        public float MaxFrequency { get { return GrainAdjustment.InitializeAllGrains(this).Max(x => x.Frequency); } }
+        public float MaxFrequency { get { return GetAdjustedFrequencies().Max(); } }
+
+        /// <summary>
+        /// The frequencies that both ends of the frequency range are taken from. The grains are
+        /// adjusted anew on each call, since grains, options and cull markers can all change.
+        /// </summary>
+        private IEnumerable<float> GetAdjustedFrequencies()
+        {
+            return GrainAdjustment.InitializeAllGrains(this).Select(x => (float)x.Frequency);
+        }
 
         /// <summary>
         /// Grains and cache are copied; the wave data and the compile options stay shared.
